Bringing files into an attachment folder can stop half way. When a move, a download or a row insert fails after some files are already in, the earlier files stay in the target, and the user's temporary rows are already gone although their files were never attached. Trying again cannot pick up what was lost. Make each transfer all or nothing, for temporary uploads and for saved files alike: on failure, files return to where they were, their new rows disappear, the caller's list stays untouched, and the same exception still reaches the caller. Successful transfers keep their present results.

MoveAttachment deletes the user's temporary rows in org_attachment in a single statement, before the first file moves. After that, the loop moves one file at a time, inserts a fresh row for it and adds an item to listAttachment. Nothing ties those steps together. If any of them throws, the exception leaves the method and whatever has happened so far simply stays.

The early delete does the most harm. Those rows are the only record that the temporary files belong to this user, and they are gone before it is known whether a single file arrives. A file still waiting when the loop breaks sits in the temporary folder with no row, and a file whose insert fails sits in the target folder with no row. A second attempt probably looks for temporary rows first, finds none and does nothing.

Take two uploads, a.pdf of 1000 bytes and b.pdf of 2500 bytes, where the insert for b.pdf fails. Under the present lines both temporary rows are deleted, a.pdf is attached with a row, b.pdf lies in the target folder without one, and listAttachment holds a.pdf only. With the new lines a.pdf and b.pdf both go back to the temporary folder, the new row for a.pdf is removed, the two temporary rows were never touched, and listAttachment is as the caller passed it.

AddSavedFiles has the same weakness in another form. It moves local files out of the web directory or downloads objects, one entry at a time, and counts them. If the third of three entries fails, the first two are already in the folder with rows, and no count is returned. For local files a repeat does not heal this, because the source of the first two no longer exists and the existence check skips them with continue. For cloud storage a repeat fetches the first two again, presumably under new unique names, and leaves duplicates.

A real database transaction looks like the obvious answer, but it covers only half of the work. It cannot return a file to its folder, and OfficeFilesDao.Insert takes just the data object here, so it most likely opens its own connection. I therefore undo by compensation: remember each file taken, and if the transfer ends without being declared complete, walk over the files and reverse them.

I put that into a small private nested class, FileTransfer, which both methods hold in a using declaration. Dispose does the undoing unless Complete has been called. This fits better than a try and catch in each method: both loops keep their shape, and the original exception travels on by itself with its type and stack intact. There is also only one place that knows how to put a file back.

I considered catching the failure in MoveAttachment and filling its error output instead. That would be dangerous. The forum code calls MoveAttachment and then clear with the same temporary id, so a failure that arrives as a quiet return could let clear wipe the very files I have just put back. Letting the exception through keeps today's contract, and error keeps the meaning it has now.

The temporary rows are now deleted after the loop, once every file has its new row, and before Complete. If that delete itself fails, everything is still reversed. The statement is the same as before, so rows whose file has vanished are cleaned up on success as they are today. The price is a slightly longer window in which a late upload under the same id could lose its row. By that point the user has normally submitted the form, so I accept it.

For a short while the temporary row and the new row exist side by side, and when the target id is the temporary id they may even share a name. I expect the table to allow that, since a name can probably already occur both as a temporary upload and as a saved file under one id, but it is worth checking that no unique index on id and name forbids it. For the same reason the undo must not delete by id and name alone. It excludes the type temp, so the row needed for the next attempt survives, and it leaves rows flagged as deleted alone.

The order inside the undo matters as well. The file goes back first and its row is deleted second. If the database is what broke, the row delete fails too, yet the user's file is safe in its old place beside its temporary row. If the file cannot go back, for instance because something now occupies the old path, the move throws before the row is touched, so a file that did get its row stays properly attached. One file that cannot be undone does not stop the others, and its exception is dropped so that it does not hide the one that caused the failure.

Downloads differ from moves. The stored object is never removed, so undoing means deleting the local copy. I register the target before the download starts, because an interrupted download may leave a partial file, and System.IO.File.Delete does not complain when the file itself is absent. A local move is registered only after it succeeds, since before that there is nothing to put back.

listAttachment needs care because the plan log page hands that list to Clear after MoveAttachment. Partly filled after a failure, it would name files that have already gone back, and Clear would act on their id and name. So the loop collects its items in a local list, and the caller's list receives them only after Complete. On success it gets the same items in the same order, and the two files above still give a size of "3500".

The target folder is created before the transfer starts and may remain empty after an undo. I leave it: an empty folder does no harm, and removing it would raise the question of who else may be using it.

Tests should pin the failure in the middle. With two temporary uploads and a forced insert error on the second, both files should be back under the temporary id, both temporary rows present, no new row left and the passed list unchanged, and a repeat without the error should attach both. The same case belongs to AddSavedFiles, once with local files, which must return to the web directory, and once with a failing download, which must leave no copy behind. A successful run of each should confirm the list, the size and the returned count.

@@ -6,7 +6,9 @@
  * and reports what it moved. Clear can remove those moved files again, and clear deletes whatever
  * remains under the temporary id. Files already saved elsewhere are described by
  * GetAttachmentSaveString and brought in later by AddSavedFiles, from the web directory or from
- * cloud storage.
+ * cloud storage. Both MoveAttachment and AddSavedFiles are all or nothing: when one file fails,
+ * the files already taken in go back to where they were, their new rows are removed, and the
+ * exception goes on to the caller.
  */
 using System.Globalization;
 using System.Net;
@@ -87,6 +89,87 @@
         }
 
         /// <summary>
+        /// 一次转储：记下取入附件编号下的每个文件；未经 Complete 即结束（中途出错）时，把文件退回原处并删除其新记录
+        /// </summary>
+        private sealed class FileTransfer : IDisposable
+        {
+            private readonly string strAttachmentId;
+            // Each file taken in, with the path it came from. A null source marks a downloaded
+            // copy, which has no place to go back to.
+            private readonly List<(string Target, string Source)> listFiles = new List<(string Target, string Source)>();
+            private bool blnCompleted;
+
+            public FileTransfer(string attachmentId)
+            {
+                strAttachmentId = attachmentId;
+            }
+
+            /// <summary>
+            /// 移入一个本地文件；移动成功后才记下
+            /// </summary>
+            public void Move(string strSource, string strTarget)
+            {
+                System.IO.File.Move(strSource, strTarget);
+                listFiles.Add((strTarget, strSource));
+            }
+
+            /// <summary>
+            /// 记下将要下载的文件；在下载之前调用，中断的下载留下的残缺文件也会被删除
+            /// </summary>
+            public void AddCopy(string strTarget)
+            {
+                listFiles.Add((strTarget, null));
+            }
+
+            /// <summary>
+            /// 全部文件与记录已存好，不再撤销
+            /// </summary>
+            public void Complete()
+            {
+                blnCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                if (blnCompleted)
+                {
+                    return;
+                }
+                foreach ((string strTarget, string strSource) in listFiles)
+                {
+                    try
+                    {
+                        // The file goes first: if the database is what failed, the file is still
+                        // back in its old place. If the file cannot go back, its row stays too.
+                        if (strSource == null)
+                        {
+                            System.IO.File.Delete(strTarget);
+                        }
+                        else
+                        {
+                            System.IO.File.Move(strTarget, strSource);
+                        }
+                        DeleteRow(Path.GetFileName(strTarget));
+                    }
+                    catch (Exception)
+                    {
+                        // The other files are still undone, and the exception that ended the
+                        // transfer is the one the caller has to see.
+                    }
+                }
+            }
+
+            private void DeleteRow(string strName)
+            {
+                // A temporary row can have the same id and name when the files stay under the
+                // temporary id; it is needed for the next attempt and must survive.
+                SqlHelper.ExecuteNonQuery(global::FlowCore.DbConfig.ConnectionString, CommandType.Text,
+                    "DELETE FROM org_attachment WHERE attachment_id = @attachment_id AND name = @name AND attach_type <> 'temp' AND NOT delete_flag",
+                    new SqlParameter("@attachment_id", strAttachmentId), new SqlParameter("@name", strName));
+            }
+        }
+
+        /// <summary>
         /// 把用户在临时编号下上传的文件移入附件编号 attachment（为空时附件编号即临时编号）下：每个文件一行 org_attachment
         /// （类型为 module 的第一段），listAttachment 每个文件一项（文件名, 附件编号）；size 为移入的总字节数
         /// </summary>
@@ -126,11 +209,9 @@
                 Directory.Delete(OfficeStorage.GetSavedPath(strAttachmentId), true);
             }
             string strPath = Directory.CreateDirectory(OfficeStorage.GetSavedPath(strAttachmentId)).FullName;
-            // This user's temporary rows are deleted before the moves. Each moved file gets a
-            // fresh row below.
-            SqlHelper.ExecuteNonQuery(global::FlowCore.DbConfig.ConnectionString, CommandType.Text,
-                "DELETE FROM org_attachment WHERE attachment_id = @attachment_id AND attach_type = 'temp' AND user_id = @user_id",
-                new SqlParameter("@attachment_id", strTempGuid), new SqlParameter("@user_id", Convert.ToString(drUser["user_id"])));
+            // Leaving the method before Complete, by an exception, puts the moved files back.
+            using FileTransfer transfer = new FileTransfer(strAttachmentId);
+            List<SelectListItem> listMoved = new List<SelectListItem>();
             long lngSize = 0;
             foreach (DataRow drTemp in drTemps)
             {
@@ -144,7 +225,7 @@
                 // GetUniqueFileName picks the target name, so an existing file of the same name is
                 // not overwritten.
                 string strTarget = OfficeStorage.GetUniqueFileName(Path.Combine(strPath, Path.GetFileName(strSource)));
-                System.IO.File.Move(strSource, strTarget);
+                transfer.Move(strSource, strTarget);
                 long lngLength = new FileInfo(strTarget).Length;
                 OfficeFilesDao.Insert(new OfficeFilesData
                 {
@@ -152,9 +233,18 @@
                     UserId = Convert.ToString(drTemp["user_id"]), UserName = Convert.ToString(drTemp["user_name"]), DeptName = Convert.ToString(drTemp["dept_name"]),
                     AddTime = DateTime.Now, AddIp = Convert.ToString(drTemp["add_ip"]), ContentType = Convert.ToString(drTemp["content_type"]), ContentLength = lngLength
                 });
-                listAttachment.Add(new SelectListItem(Path.GetFileName(strTarget), strAttachmentId));
+                listMoved.Add(new SelectListItem(Path.GetFileName(strTarget), strAttachmentId));
                 lngSize += lngLength;
             }
+            // This user's temporary rows are deleted only now, when every moved file has its fresh
+            // row. Until then they are what a second attempt starts from.
+            SqlHelper.ExecuteNonQuery(global::FlowCore.DbConfig.ConnectionString, CommandType.Text,
+                "DELETE FROM org_attachment WHERE attachment_id = @attachment_id AND attach_type = 'temp' AND user_id = @user_id",
+                new SqlParameter("@attachment_id", strTempGuid), new SqlParameter("@user_id", Convert.ToString(drUser["user_id"])));
+            transfer.Complete();
+            // The caller's list is filled last, so after a failure it names no file that has
+            // already gone back.
+            listAttachment.AddRange(listMoved);
             // size is the byte total as invariant text: files of 1000 and 2500 bytes give "3500".
             size = lngSize.ToString(CultureInfo.InvariantCulture);
         }
@@ -229,6 +319,9 @@
             string[][] items = System.Text.Json.JsonSerializer.Deserialize<string[][]>(saveString);
             Sys.SysData sysData = Sys.GetSys();
             string strPath = Directory.CreateDirectory(OfficeStorage.GetSavedPath(attachmentId)).FullName;
+            // Leaving the method before Complete, by an exception, moves local files back and
+            // deletes downloaded copies.
+            using FileTransfer transfer = new FileTransfer(attachmentId);
             int intCount = 0;
             foreach (string[] item in items)
             {
@@ -241,9 +334,11 @@
                     case Sys.AWSS3_STORAGE:
                         // For cloud storage the object is downloaded to the target path; the
                         // stored copy is not removed.
+                        transfer.AddCopy(strTarget);
                         File.AmazonS3Download(sysData.ActiveAWSS3Storage.Bucketname, strSaved, strTarget);
                         break;
                     case Sys.AZURE_STORAGE:
+                        transfer.AddCopy(strTarget);
                         File.AzureStorageDownload(sysData.ActiveAzureStorage.Containername.Trim(), strSaved, strTarget);
                         break;
                     default:
@@ -255,7 +350,7 @@
                         {
                             continue;
                         }
-                        System.IO.File.Move(strSource, strTarget);
+                        transfer.Move(strSource, strTarget);
                         break;
                 }
                 // The uploader comes from the third element. When no user has that id the name
@@ -270,6 +365,7 @@
                 });
                 intCount++;
             }
+            transfer.Complete();
             return intCount;
         }
 
